The battle tests that start from the lobby all play with whatever hero a new player happens to have. Only the Archer mode test switches hero, and it does so by hand and never goes through the shared battle start. A fault that shows up only when another career enters an ordinary or boss battle would go unnoticed. Let a test say which career the player fights with, and have the lobby start, full battle, revive, won battle and boss ranking cases also run with an Archer. Every existing check with the starting hero must stay.

StartBattle takes the app and the path of a lobby button, runs a second, taps, and hands back a battle in the Fight state. Nothing in its parameters says who the player is. Every test that calls it therefore plays with the hero a fresh save comes with, and the hero's career, which probably decides skills, range and AI, is never varied on this path.

The means of varying it already exists. AnArchersArcherBattleBringsArcherEnemiesOnly sends a ChangeUseHeroCmd with the first entry of app.appData.roles whose config.Career is Archer, directly after Boot. That line is usable for any career, but it sits inside one test that goes through the mode select rather than StartBattle. So the need is small: lift that step into a place both can use, and let StartBattle accept the career.

I make the career an optional last parameter of StartBattle, a nullable CareerType that defaults to null. A call such as StartBattle(app) or StartBattle(app, "Canvas/startBossGame") keeps compiling and keeps its meaning, because null sends no command at all. I prefer that to a second start method, which would have to repeat the taps and waits, and to a required argument, which would force a choice on tests that do not care about the hero.

The order matters. The Archer mode test changes the hero before any game time has passed after Boot, so StartBattle does the same and sends the command before its first Host.Run(1). The lobby then gets its first second with the new hero in use. Sending it later, for instance on the prepare screen, would probably leave a screen already built for the old hero, and it would test something other than a player who picks a hero and then starts.

A silent failure to switch is the main danger. If the command did nothing, an Archer case would simply be the starting hero's case run twice, and it would pass. So when a career is given, StartBattle also compares it with battleData.playerInfo.roleConfig.Career once the fight has begun. With null there is nothing to compare, and I do not want to pin which career a new player starts with, since that is a matter for the game's configuration and not for this helper.

Two example calls show the difference. Today StartBattle(app) yields a fight with the new player's hero, and there is no argument that yields anything else. Afterwards StartBattle(app) does exactly the same, while StartBattle(app, career: CareerType.Archer) sends the command with the first Archer role, taps the same buttons, and returns only if the player's roleConfig.Career in the fight is Archer. If the hero had stayed as it was and had another career, the comparison would fail there, before the test's own checks.

For the tests I turn the chosen facts into theories over one shared list with two entries: null and CareerType.Archer. The null entry is deliberate. Listing careers only would replace the present case with one where a command has been sent, even if the career were the same, and the untouched new player would no longer be covered. With null in the list, each of these tests still runs exactly as it does now, and the Archer run comes on top. I cast the null to the nullable type so that the element's type is plain in the initializer.

I keep the list to Archer because the Archer hero is already known to be selectable: the mode test selects one and expects every fighter, the player included, to be an Archer. Another career can join the list later with one line, once it has been checked that a new player's roles hold a hero of it. If they did not, Find would hand a null to the command, and the failure would be about the test's setup rather than about the battle.

Which tests get the second run is a question of what a hero could plausibly break. The lobby start checks that there is no boss and relates the fighters to the map's enemy count: with a totalEnemyCount of 9 there must be 10 entries for either hero. The normal battle runs for up to 600 game seconds with the AI working, so it is the broadest exercise of an Archer's behaviour. The won battle follows the player's coins, and the revive case follows the player's own death, so both centre on the fighter being varied.

The boss ranking test is worth including because it uses the other lobby button. It shows that the chosen hero carries over to Canvas/startBossGame as well, and that the career argument works together with an explicit button. Its checks on the order of damage should not depend on who deals it, which is just what the Archer run confirms. I pass career by position there, since the button precedes it, and by name where the button is left at its default.

I leave the remaining StartBattle tests alone. A test whose numbers are tied to one particular hero, such as precise cast timings, would need figures of its own for an Archer, and I have no grounds for guessing them. Running the slower cases twice also costs time, so I take the tests where the career has a real bearing and not all of them. The Archer mode test keeps its own route and its checks, and only swaps its inline command for the shared step, with the same career and at the same moment.

What these runs should pin down is that the same promises hold for a hero other than the starting one: the battle begins, ends, pays and ranks alike. No expected value changes for either entry. Should an Archer case fail while its null twin passes, the career is the only thing that differs between them, so the cause is narrowed at once. Whether the Archer passes everywhere still has to be checked by running the suite.

@@ -18,9 +18,34 @@
 /// </summary>
 public class BattleTests : GameTest
 {
-    /// <summary>A battle from the lobby's start button, through its prepare screen, to the fight.</summary>
-    private BattleData StartBattle(GameApp app, string button = "Canvas/startGame")
-    {
+    /// <summary>
+    /// The heroes that a battle test is played with: null keeps the hero a new player starts with,
+    /// and a career changes to a hero of that career before the battle.
+    /// </summary>
+    public static readonly TheoryData<CareerType?> HeroCareers = new TheoryData<CareerType?>
+    {
+        (CareerType?)null,
+        CareerType.Archer,
+    };
+
+    /// <summary>Puts the player's first hero of the given career into use.</summary>
+    private static void UseHero(GameApp app, CareerType career)
+    {
+        new ChangeUseHeroCmd(app).Send(app.appData.roles.Find(r => r.config.Career == career));
+    }
+
+    /// <summary>
+    /// A battle from the lobby's start button, through its prepare screen, to the fight. With a
+    /// career the player fights as a hero of that career; without one the hero in use stays.
+    /// </summary>
+    private BattleData StartBattle(GameApp app, string button = "Canvas/startGame", CareerType? career = null)
+    {
+        // The hero is changed before any game time passes, so that the lobby and the prepare
+        // screen both run with the new one.
+        if (career.HasValue)
+        {
+            UseHero(app, career.Value);
+        }
         // The Run calls between taps advance game time, so that the screen opened by one tap is
         // present before the next tap looks up its path; the default button is the lobby's normal
         // start, and the boss tests pass Canvas/startBossGame.
@@ -35,6 +60,12 @@
         // that every caller gets a battle that is already in Fight.
         var battleData = (BattleData)app.Stage.stageData;
         Assert.Equal(GameState.Fight, battleData.state);
+        // A hero change that did not reach the battle would otherwise pass as a second run with
+        // the old hero.
+        if (career.HasValue)
+        {
+            Assert.Equal(career.Value, battleData.playerInfo.roleConfig.Career);
+        }
         return battleData;
     }
 
@@ -74,11 +105,12 @@
         Assert.Contains("skillNames0 \"Archer skill 1\"", Host.Screen());
     }
 
-    [Fact]
-    public void TheLobbysStartBuildsThePlayerAgainstItsEnemiesWithNoBoss()
-    {
-        GameApp app = Boot();
-        BattleData battleData = StartBattle(app);
+    [Theory]
+    [MemberData(nameof(HeroCareers))]
+    public void TheLobbysStartBuildsThePlayerAgainstItsEnemiesWithNoBoss(CareerType? career)
+    {
+        GameApp app = Boot();
+        BattleData battleData = StartBattle(app, career: career);
 
         Assert.Null(battleData.bossInfo);
         // One fighter per enemy on the map plus the player: a map with totalEnemyCount 9 gives 10
@@ -93,7 +125,7 @@
     public void AnArchersArcherBattleBringsArcherEnemiesOnly()
     {
         GameApp app = Boot();
-        new ChangeUseHeroCmd(app).Send(app.appData.roles.Find(r => r.config.Career == CareerType.Archer));
+        UseHero(app, CareerType.Archer);
         // A first login three days back and a closed guide are set, as in the mode select test, so
         // that the lobby's start opens the BattleModel mode select instead of the prepare screen
         // that StartBattle expects.
@@ -114,11 +146,12 @@
         Assert.All(battleData.entityComponent.players, p => Assert.Equal(CareerType.Archer, p.roleConfig.Career));
     }
 
-    [Fact]
-    public void ANormalBattleFightsToAResultWithARanking()
-    {
-        GameApp app = Boot();
-        BattleData battleData = StartBattle(app);
+    [Theory]
+    [MemberData(nameof(HeroCareers))]
+    public void ANormalBattleFightsToAResultWithARanking(CareerType? career)
+    {
+        GameApp app = Boot();
+        BattleData battleData = StartBattle(app, career: career);
 
         // Runs at most 600 game seconds, one at a time, and stops as soon as the state leaves
         // Fight; the cap keeps a stuck battle from looping forever, and the assertion below then
@@ -244,11 +277,12 @@
         Assert.Equal(StateType.Death, enemy.workingData.fsm.currentState);
     }
 
-    [Fact]
-    public void ThePlayersDeathRaisesTheReviveOffer()
-    {
-        GameApp app = Boot();
-        BattleData battleData = StartBattle(app);
+    [Theory]
+    [MemberData(nameof(HeroCareers))]
+    public void ThePlayersDeathRaisesTheReviveOffer(CareerType? career)
+    {
+        GameApp app = Boot();
+        BattleData battleData = StartBattle(app, career: career);
         StopAI(battleData);
         BattleEntity enemy = battleData.entityComponent.players.First(p => p != battleData.playerInfo);
 
@@ -267,11 +301,12 @@
         Assert.False(battleData.playerInfo.IsDead);
     }
 
-    [Fact]
-    public void AWonBattlePaysOnTheResultScreenAndContinuingReturnsToTheLobby()
-    {
-        GameApp app = Boot();
-        BattleData battleData = StartBattle(app);
+    [Theory]
+    [MemberData(nameof(HeroCareers))]
+    public void AWonBattlePaysOnTheResultScreenAndContinuingReturnsToTheLobby(CareerType? career)
+    {
+        GameApp app = Boot();
+        BattleData battleData = StartBattle(app, career: career);
         StopAI(battleData);
         var user = app.appData.userInfo;
         // coin is a string holding an integer (a new player's is "1000"), so it is parsed to
@@ -479,11 +514,12 @@
         Assert.IsType<LobbyStage>(app.Stage);
     }
 
-    [Fact]
-    public void HitsOnTheBossRankTheFightersByTheirDamage()
-    {
-        GameApp app = Boot();
-        BattleData battleData = StartBattle(app, "Canvas/startBossGame");
+    [Theory]
+    [MemberData(nameof(HeroCareers))]
+    public void HitsOnTheBossRankTheFightersByTheirDamage(CareerType? career)
+    {
+        GameApp app = Boot();
+        BattleData battleData = StartBattle(app, "Canvas/startBossGame", career);
         StopAI(battleData);
         // mate is any fighter other than the player and the boss, so a boss battle must hold at
         // least one ally.
